Spikes can only react to the player's distance. Level design also calls for spikes that rise and fall on a fixed rhythm, whether or not the player is near, so a player has to time a run across them. A row of such spikes should be able to move out of step with each other. Today this means writing a separate script, and every spike also looks up the player object each physics step, even where proximity does not matter. Spikes placed with the defaults must behave exactly as they do now. The fall speed and velocity rule for killing stays unchanged.

Today every physics step starts by finding "PlayerCharacter", measuring the distance to it, and feeding that distance into a two-state machine. In Down, the spike sinks while its height above OriginalPosition is positive. Once it has settled, it flips to Up if the player is closer than DistanceToActivate. In Up, it climbs while below Amplitude. Once it has reached the top, it flips back to Down if the player is farther than twice DistanceToActivate. The only trigger for movement is the player's distance, so a spike that cycles on its own cannot be built from this component.

I want a mode choice on the component rather than a second script. The movement code and the kill rule in OnTriggerEnter are things a timed spike needs too. The state machine already has the right shape: the spike only decides whether to switch once it rests at an end of its travel. The distance test sits in exactly that "else" slot. A timed spike needs nothing but a different test in that slot. So I add a SpikeMode enum with Proximity and Timed values and a public Mode field that defaults to Proximity. I also add public TimeDown and TimeUp rest durations and a TimeOffset for staggering. Everything a designer sets is public, matching Amplitude and Speed, so it shows up in the inspector.

The timing needs a private stateTimer. It only accumulates while the spike rests at an end, inside the new Timed branch after the movement check, so the 0.1 seconds spent travelling with the defaults do not eat into the rest time. When the timer passes TimeDown or TimeUp, it resets to zero and the state flips. Start seeds stateTimer with TimeOffset. That shortens the first lowered rest, so spikes with offsets of 0, 0.5 and 1 start their cycles half a second apart and then keep that spacing. If TimeOffset is at least TimeDown, the spike simply rises on the first step it rests. That is harmless.

The player lookup moves behind a Mode == Proximity check. A timed spike never reads distance, so there is no reason for it to call GameObject.Find every step. As a side effect, timed spikes keep running in a scene that has no object named PlayerCharacter. The Find result is dereferenced directly, so a proximity spike there probably still fails as before. I leave that alone, because it is not what this work is about.

Ordering matters. The Down and Up blocks run one after the other in the same step. A switch to Up therefore still starts rising immediately in both modes, and the comment about reaching 0.5 in 0.1 seconds stays true. A switch to Down happens in the Up block after the Down block has already run, so lowering starts on the next step, the same as in the proximity path. For an example with Mode Timed, TimeDown and TimeUp of 1.5, the default Speed 5 and Amplitude 0.5, and a 0.02 fixed step: the spike rests lowered for roughly 75 steps (about 1.5 seconds, give or take one step of float accumulation), then rises 0.1 per step and reaches the top after about 0.1 seconds. It then rests about 1.5 seconds and falls for another 0.1. With Mode left at Proximity, a player 1.2 units away still triggers a rise because 1.2 < 1.5, and a player at 2.5 units still keeps a raised spike up because 2.5 is not greater than 3. The behaviour is identical to today's.

The host prefab code adds the component with AddComponent and no further configuration. It gets Proximity, and its behaviour does not change. CurrentState, Amplitude, Speed and DistanceToActivate keep their names and defaults. OnTriggerEnter is untouched, so a slow walk over a timed spike is survivable just as it is over a proximity spike. The header comment currently describes only the proximity behaviour. It has to be rewritten to cover both modes and the offset without losing the 1.5 and 3 unit explanation.

One edge is switching Mode at runtime. Proximity recomputes distance every step once selected, so that direction is fine. Switching into Timed reuses whatever stateTimer holds, which at worst shortens one rest. I accept that rather than add more bookkeeping.

A play-mode test should place a timed spike with no player. It should check that the spike stays at OriginalPosition for TimeDown, reaches Amplitude about 0.1 seconds later, and returns after TimeUp. Two spikes with different TimeOffset values should keep a constant phase gap. A default spike should still rise only when the player comes within 1.5 units and lower only past 3.

@@ -1,8 +1,10 @@
 /*
- * Raises a spike while the player is near and lowers it when the player is far away, checked each
- * physics step. It kills the player on contact only at speed or while falling. The spike rises
- * within 1.5 units of the player but only lowers beyond 3 units, so it does not flicker at the
- * edge.
+ * Raises and lowers a spike, checked each physics step. In the default Proximity mode the spike
+ * rises while the player is near and lowers when the player is far away: it rises within 1.5 units
+ * of the player but only lowers beyond 3 units, so it does not flicker at the edge. In Timed mode
+ * it ignores the player and cycles on its own, resting TimeDown seconds lowered and TimeUp seconds
+ * raised; TimeOffset shortens the first rest so rows of spikes can be staggered. Either way it
+ * kills the player on contact only at speed or while falling.
  */
 using UnityEngine;
 
@@ -15,17 +17,29 @@
     public float Speed = 5f;
     public float DistanceToActivate = 1.5f;
 
+    public enum SpikeMode {Proximity, Timed}
+    public SpikeMode Mode = SpikeMode.Proximity;
+    public float TimeDown = 1.5f;
+    public float TimeUp = 1.5f;
+    public float TimeOffset = 0f;
+
     float distance;
+    float stateTimer;
 
     // Use this for initialization
     void Start () {
         OriginalPosition = transform.position;
+        stateTimer = TimeOffset;
         CurrentState = SpikeState.Down;
     }
 
     void FixedUpdate() {
-        distance = (GameObject.Find("PlayerCharacter").transform.position - transform.position).magnitude;
-        distance = Mathf.Abs(distance);
+        // Only the Proximity mode looks for the player; a timed spike runs without one.
+        if (Mode == SpikeMode.Proximity)
+        {
+            distance = (GameObject.Find("PlayerCharacter").transform.position - transform.position).magnitude;
+            distance = Mathf.Abs(distance);
+        }
         // The Down and Up blocks both run in the same step, so a switch to Up starts rising at
         // once. With the defaults, the spike reaches its 0.5 height in 0.1 seconds.
         if (CurrentState == SpikeState.Down)
@@ -34,6 +48,15 @@
             {
                 transform.Translate(0, -Time.deltaTime * Speed, 0, Space.World);
             }else 
+            if (Mode == SpikeMode.Timed)
+            {
+                stateTimer += Time.deltaTime;
+                if (stateTimer >= TimeDown)
+                {
+                    stateTimer = 0;
+                    CurrentState = SpikeState.Up;
+                }
+            }else
             if (distance < DistanceToActivate)
             {
                 CurrentState = SpikeState.Up;
@@ -44,6 +67,15 @@
             if (transform.position.y - OriginalPosition.y < Amplitude)
             {
                 transform.Translate(0, Time.deltaTime * Speed,0, Space.World);
+            }else
+            if (Mode == SpikeMode.Timed)
+            {
+                stateTimer += Time.deltaTime;
+                if (stateTimer >= TimeUp)
+                {
+                    stateTimer = 0;
+                    CurrentState = SpikeState.Down;
+                }
             }else
             if(distance > DistanceToActivate * 2)
             {
